A stamina activity reports whether it is open only as of the last time its state was worked out. A window that opens or closes afterwards goes unnoticed, and once the day turns the windows still carry yesterday's dates. A window running over midnight, such as 22:00-02:00, never opens at all.

Make the reported state, the current and next window and the day's window list follow the synchronised clock on every read, even before the first progress arrives. An overnight window should end on the following day and stay open into that morning. Level, main quest and progress rules stay as they are.

InitState does two jobs at once today. It turns the Time column into dated windows for the current day, and it folds level, main quest, progress and the clock into a single stored value, mState. MyState then hands that stored value back. Three of those four inputs change through events, but the clock moves by itself, so the stored answer is only right for the moment InitState ran.

Take a stamina row with the window 12:00-14:00 and let InitState run at 11:50, with the level reached and nothing collected. GetCurTimeAry returns null, so the branch for ActiveType 1 stores Not_Open. At 12:05 GetCurTimeAry finds the window, because it asks the clock, yet MyState still says Not_Open. The reverse happens too: worked out at 13:55, the state is Active and stays Active at 14:01, when the window is over. One object gives two contradictory answers.

The dates have the same weakness. The windows are built from now.Date inside InitState, so a client left running past midnight keeps yesterday's. At 09:00 the next morning GetNextTimeAry compares yesterday's 12:00 with now, finds nothing later and returns null, although a window begins at noon. It recovers only when something runs InitState again.

The third gap is in how a window is dated. Both ends are put on the same date, so 22:00-02:00 becomes a span that starts at 22:00 today and ends at 02:00 today. The test needs now to be at or after the start and at or before the end, which no moment satisfies. GetNextTimeAry announces this window all day, and then it never opens. The column's format does not rule such a row out, so the code should give it its obvious meaning.

The common cause is that something belonging to the row, the times of day, is mixed with something belonging to the moment. I separate them. The constructor parses the column once into mWindows as pairs of TimeSpan, because the row handed to it is the source of those times and there is no reason to split the same string every time the state is worked out. Dates come later, when somebody asks.

For the state, I let InitState store only what level, main quest and progress say, and MyState applies the window when it is read. An Active stamina activity with no current window reads as Not_Open; everything else is returned as stored. The precedence survives: today the locked check comes first, then Finish, then the window, then Active. Since the window can only turn Active into Not_Open, a finished activity still reads Finish outside its hours and a locked one still reads Not_Open inside them.

I could have moved the whole calculation into the getter, but that would also make level and main quest live. A quest of any type would then change state without InitState being called, which is a wider change than the clock problem calls for, and each read would reach into PLAYER and QuestManager. The other route, calling InitState from a timer, needs an owner for the timer and still leaves the answer stale between ticks. Checking the clock on reading has neither drawback, and GetCurTimeAry already works that way.

For the dates, a small private method takes now and returns the list for that day, rebuilding it only if the remembered day differs. Comparing for inequality rather than for a later date also covers a synchronised clock that is corrected backwards across midnight. TimeList, GetCurTimeAry and GetNextTimeAry all go through it. Passing now in matters: each search compares the very instant that chose the day, so it cannot take the time just before midnight and the list just after.

When the day turns I assign a new list instead of clearing the old one. Reading a property can now trigger the rebuild, and a caller that loops over TimeList while asking for the current window would otherwise have its enumeration broken at midnight. The cost is that a reference to the list kept for days no longer updates itself; reading TimeList again gives the right one. I consider that the safer side.

An overnight window is one whose end is earlier in the day than its start. Its end goes on the next date, so on a given day 22:00-02:00 spans 22:00 to 02:00 tomorrow, and at 23:00 it is found among today's windows. At 01:00 today's list holds only the window that starts the coming evening, so GetCurTimeAry also has to look at the one that began yesterday. It does so only for overnight windows and returns that span if now is no later than its end. The start needs no check there, since it lies on the previous date.

Restricting the look back to overnight windows is deliberate: for ordinary rows the result rests on today's list alone, with the same inclusive comparisons at both ends as now. A row whose start and end are equal is not treated as overnight, so it stays open for that single instant and does not silently become a whole day. One consequence to know is that at 01:00 the current window is not an element of TimeList, which keeps meaning the windows that begin today.

A few visible differences follow. TimeList shows tomorrow's date as the end of an overnight window. The windows are there as soon as the quest exists, whereas today the list is empty until InitState has run; MyState still starts as Not_Open until then, because mState keeps its initial value. A malformed Time value now fails in the constructor instead of in InitState. ActivityManager creates the quest and calls Invalidate on it straight afterwards, so for that path the failure surfaces at practically the same point.

I leave yesterday's progress alone when the date changes. The windows move to the new day by themselves, but whether a collected reward is available again is for the server to say, and its daily reset need not fall at midnight. A finished activity therefore keeps reading Finish until new progress arrives. For an overnight window this also means the client makes no guess about whether the hours after midnight count as a second chance. Whether any panel sorts by MyState still has to be checked, as a value could in principle flip during a sort; the exposure is one instant at a window's edge.

Tests should control the synchronised time and leave InitState alone between readings. With 12:00-14:00 I expect Not_Open at 11:50, Active at 12:05 and at exactly 14:00, and Not_Open at 14:01, then the next day's noon window from GetNextTimeAry at 09:00 the following morning. With 22:00-02:00 I expect Active at 23:00 and at 01:00, the latter with a span that starts yesterday, and Not_Open at 03:00. A finished and a locked activity should each be read inside and outside a window, and a quest of another type with no Time value should keep its stored state at any hour.

@@ -15,13 +15,30 @@
     private int mCount;
     private int mRestDay;
     private bool mDone;
+    /// <summary>State by level, main quest and progress; MyState adds the time windows.</summary>
     private ActivityState mState = ActivityState.Not_Open;
+    /// <summary>
+    /// Time windows of the row ("HH:mm-HH:mm|..."), each as start and end time of day.
+    /// An end before its start lies on the next day.
+    /// </summary>
+    private List<TimeSpan[]> mWindows = new List<TimeSpan[]>();
+    /// <summary>The windows as they fall on mTimeDay.</summary>
     private List<DateTime[]> mTimeList = new List<DateTime[]>();
+    private DateTime mTimeDay = DateTime.MinValue;
     private NET.Callback_Request<PKS_ZC_GET_ACTIVITY_REWARD> mCallback;
 
     public ActivityQuest(Data questData)
     {
         mData = questData;
+        string times = mData.GetString("Time");
+        if (!string.IsNullOrEmpty(times))
+        {
+            foreach (string window in times.Split('|'))
+            {
+                string[] ends = window.Split('-');
+                mWindows.Add(new TimeSpan[] { TimeSpan.Parse(ends[0]), TimeSpan.Parse(ends[1]) });
+            }
+        }
     }
 
     public int Id { get { return mData.ID; } }
@@ -42,7 +59,8 @@
     /// <summary>What the reward gives, as the reward panel prints it.</summary>
     public string ResCnt { get { return mData.GetString("RewardCnt"); } }
 
-    public List<DateTime[]> TimeList { get { return mTimeList; } }
+    /// <summary>The time windows that begin today; one that runs over midnight ends tomorrow.</summary>
+    public List<DateTime[]> TimeList { get { return GetTimeList(RefreshTimer.inst.GetSyncTime()); } }
 
     public int RestDay { get { return ActiveType == 3 ? mRestDay : 0; } }
 
@@ -54,7 +72,19 @@
 
     public int PanelID { get { return mData.GetInt("PanelID"); } }
 
-    public ActivityState MyState { get { return mState; } }
+    /// <summary>
+    /// The state at this moment. A stamina activity is open only inside a time window, so it
+    /// opens and closes with the clock, without a message from the server.
+    /// </summary>
+    public ActivityState MyState
+    {
+        get
+        {
+            if (mState == ActivityState.Active && ActiveType == 1 && GetCurTimeAry() == null)
+                return ActivityState.Not_Open;
+            return mState;
+        }
+    }
 
     public int OpenLevel { get { return mData.GetInt("OpenLevel"); } }
 
@@ -91,27 +121,13 @@
         InitState();
     }
 
-    /// <summary>Builds today's time windows ("HH:mm-HH:mm|...") and works out the state.</summary>
+    /// <summary>Works out the state by level, main quest and progress. The time windows are left to MyState.</summary>
     public void InitState()
     {
-        DateTime now = RefreshTimer.inst.GetSyncTime();
-        mTimeList.Clear();
-        string times = mData.GetString("Time");
-        if (!string.IsNullOrEmpty(times))
-        {
-            foreach (string span in times.Split('|'))
-            {
-                string[] ends = span.Split('-');
-                mTimeList.Add(new DateTime[] { now.Date + TimeSpan.Parse(ends[0]), now.Date + TimeSpan.Parse(ends[1]) });
-            }
-        }
-
         if (PLAYER.CurrentActorInfo.level < OpenLevel || (OpenTaskId > 0 && QuestManager.curMainQuest.ID <= OpenTaskId))
             mState = ActivityState.Not_Open;
         else if (mDone || (CountMax > 0 && mCount >= CountMax))
             mState = ActivityState.Finish;
-        else if (ActiveType == 1 && GetCurTimeAry() == null)
-            mState = ActivityState.Not_Open;
         else
             mState = ActivityState.Active;
     }
@@ -120,10 +136,19 @@
     public DateTime[] GetCurTimeAry()
     {
         DateTime now = RefreshTimer.inst.GetSyncTime();
-        foreach (DateTime[] span in mTimeList)
+        foreach (DateTime[] span in GetTimeList(now))
         {
             if (now >= span[0] && now <= span[1])
                 return span;
+        }
+        // A window over midnight that began yesterday can still be open this morning.
+        foreach (TimeSpan[] window in mWindows)
+        {
+            if (!IsOverMidnight(window))
+                continue;
+            DateTime[] lastSpan = GetSpan(window, now.Date.AddDays(-1));
+            if (now <= lastSpan[1])
+                return lastSpan;
         }
         return null;
     }
@@ -132,11 +157,37 @@
     public DateTime[] GetNextTimeAry()
     {
         DateTime now = RefreshTimer.inst.GetSyncTime();
-        foreach (DateTime[] span in mTimeList)
+        foreach (DateTime[] span in GetTimeList(now))
         {
             if (span[0] > now)
                 return span;
         }
         return null;
     }
+
+    /// <summary>The time windows that begin on the day of now, built anew when the day has turned.</summary>
+    private List<DateTime[]> GetTimeList(DateTime now)
+    {
+        if (mTimeDay != now.Date)
+        {
+            mTimeDay = now.Date;
+            // A new list, so that a caller still looping over the old one is not disturbed.
+            mTimeList = new List<DateTime[]>();
+            foreach (TimeSpan[] window in mWindows)
+                mTimeList.Add(GetSpan(window, mTimeDay));
+        }
+        return mTimeList;
+    }
+
+    /// <summary>The window that begins on the given day, as start and end.</summary>
+    private static DateTime[] GetSpan(TimeSpan[] window, DateTime day)
+    {
+        DateTime endDay = IsOverMidnight(window) ? day.AddDays(1) : day;
+        return new DateTime[] { day + window[0], endDay + window[1] };
+    }
+
+    private static bool IsOverMidnight(TimeSpan[] window)
+    {
+        return window[1] < window[0];
+    }
 }
